The win screen can strand the player. If a chest reveal or land unlock is expected but never shows up, the buttons never appear. The same happens when the level settings cannot be read or the screen's own refresh callback fails.

The buttons should always arrive: give up on a reveal that has not appeared after about ten seconds, keep replay hidden if its setting is unreadable, and carry on past a failing callback. Each case should log what went wrong. Pressing a button when there is no world should change nothing and say so clearly.

The win screen's buttons are the way out of a finished run, so the question I ask of this class is what can stop them from turning up. Three things can, and none of them leaves a message that explains the consequence.

The first is the wait for reveals. When waitForChest is set, the coroutine yields a WaitUntil on WinScreenHelper.IsChestRevealVisible and then another on IsChestRevealDisappeared, and the land unlock follows the same pattern. Neither wait has a limit. If the chest dialog fails to open for any reason, the first condition stays false, the coroutine polls it for as long as the screen lives, and ShowButtons(0.5f) is never reached. Nothing is logged either, because from Unity's point of view nothing has failed.

The second is the level settings lookup inside ShowButtons. It goes from worldEntity to levelSettings to levelTutorialSettings to ResultSettings.RestartButton, and any broken link throws. An exception ends a coroutine, so one unreadable value that only decides whether replay is offered also costs the player the next button. The third is callback.Invoke(), which sits before both the delayed NotifyScreenDone call and the scale tweens. EndlessWinScreen passes its RefreshScreen there, so a fault in refreshing that screen stops the buttons from growing into view. WinScreen passes an empty lambda, so it is not exposed to this one.

For the reveals I want a limit on appearing but none on disappearing. Once a chest reveal is on screen, the player probably decides when to close it, and a limit there could push the buttons in underneath an open dialog. A reveal that never appears is different: there is nothing to look at and nothing to dismiss. So WaitForReveal polls the visibility condition, gives up after RevealAppearTimeout with a warning, and only moves on to WaitUntil(hasDisappeared) if the reveal was actually seen. Skipping the second wait after giving up is deliberate, since it makes no sense to wait for the end of something that never began.

Ten seconds is a judgement. It has to be longer than any normal delay before a reveal opens, and short enough that a player has not already killed the app. How long the chest dialog normally takes to open still has to be checked against the code that opens it; if it can legitimately take longer, the constant is the one place to raise. When both a chest and a land are expected and neither shows, the two limits add up to about twenty seconds, which I accept because it takes two separate failures.

Counting the time needs some care. The rest of the screen runs on real time, with WaitForSecondsRealtime and isIndependentUpdate, so the game may well be at zero time scale here and Time.deltaTime would never advance. I use Time.unscaledDeltaTime instead. That value can be very large on the first frame after the app returns from the background, so I cap each step at Time.maximumDeltaTime. Someone who takes a call during the wait then does not come back to a limit that has already run out.

Take a win with a chest whose reveal never opens. Under the present lines the coroutine stays on the first WaitUntil and the buttons remain invisible. Under the new ones the counter climbs to 10, the console shows "Win screen: chest reveal did not appear within 10 seconds, continuing without it.", and the coroutine goes on to ShowButtons(0.5f). If the reveal opens after two seconds instead, the loop ends there, the limit no longer matters, and the wait for it to disappear is as open-ended as it is today.

For the settings I move the lookup into IsReplayButtonAllowed and catch there. A null check on the world alone would not be enough, because the entity can probably exist without the component, and in that case I expect the levelSettings accessor to throw rather than return null. The broad catch is justified by how narrow its body is: three reads with no side effects. On failure it answers false. A level can switch replay off on purpose, so offering it without knowing would be the riskier guess, while the next button is activated regardless.

For the callback I considered simply invoking it last, after the tweens, which would protect the buttons without any catch. That changes the order in which the screen refreshes and the buttons start to move, and RefreshScreen may depend on the present order. Wrapping the call where it stands keeps the sequence and isolates the failure. A try with a catch is legal in an iterator as long as there is no yield inside it, and there is none here. The exception is still logged in full through Debug.LogException, preceded by a line that says the buttons are being shown anyway, so the fault is not hidden.

As an example, suppose RefreshScreen throws an InvalidOperationException. Today the coroutine dies at callback.Invoke(): NotifyScreenDone is never scheduled and the tween on replayButton never starts. With the catch in place the console carries the message and the stack trace, the delayed call is scheduled, and both buttons scale up as on any other win.

That leaves the press handlers. NextButtonPressed writes isDead straight onto worldEntity, so with no world it ends in a bare NullReferenceException that does not say which button was involved or in which mode. ReplayButtonPressed has a further wrinkle: its endless branch starts by clearing isOutgameTutorialSeenThisRound on the session, so if the world is needed after that, a missing one leaves the session altered although the press achieved nothing. Asking HasWorld at the top of both handlers means a press either goes through or leaves everything as it was, and the error names the button and the gameplay type.

I do not try to recover from a missing world beyond that. Creating a pass-level action without a world to mark dead would be guessing at what the systems behind it expect. It does mean that in this one case the next button is visible but cannot leave the screen, and a precise error is the honest result. I assume the worldEntity accessor returns null when there is no such entity, which the null comparison in HasWorld relies on.

A test should pin down a few points. With a chest expected and a visibility condition that stays false, the buttons become active after the limit and exactly one warning is logged. With a reveal that appears and stays open well past ten seconds, the buttons stay hidden until it closes. A throwing callback and an unreadable level setting each still end with the next button at full scale, and in the second case replay is inactive. Finally, a replay press in endless mode without a world leaves isOutgameTutorialSeenThisRound as it was. Neither caller has to change, since Init keeps its parameters.

@@ -24,6 +24,9 @@
 
 		private Action callback;
 
+		// Limits only the wait for a reveal to appear. Once it is visible it may stay open as long as it needs.
+		private const float RevealAppearTimeout = 10f;
+
 		public void Init(BaseDialog screen, bool chestWon, bool newLandUnlocked, int numberOfStars, Action onButtonsShow)
 		{
 			winScreen = screen;
@@ -50,14 +53,18 @@
 		{
 			if (waitForChest)
 			{
-				yield return new WaitUntil(WinScreenHelper.IsChestRevealVisible);
-				yield return new WaitUntil(WinScreenHelper.IsChestRevealDisappeared);
+				yield return winScreen.StartCoroutine(WaitForReveal(
+					"chest reveal",
+					WinScreenHelper.IsChestRevealVisible,
+					WinScreenHelper.IsChestRevealDisappeared));
 			}
 
 			if (waitForNewLand)
 			{
-				yield return new WaitUntil(WinScreenHelper.IsLandUnlockVisible);
-				yield return new WaitUntil(WinScreenHelper.IsLandUnlockDisappeared);
+				yield return winScreen.StartCoroutine(WaitForReveal(
+					"land unlock",
+					WinScreenHelper.IsLandUnlockVisible,
+					WinScreenHelper.IsLandUnlockDisappeared));
 			}
 
 			yield return winScreen.StartCoroutine(ShowButtons(0.5f));
@@ -67,15 +74,22 @@
 		{
 			yield return new WaitForSecondsRealtime(delay);
 
-			GameEntity world = Contexts.sharedInstance.game.worldEntity;
-			LevelTutorialSettings levelSettings = world.levelSettings.levelTutorialSettings;
-			replayButton.gameObject.SetActive(levelSettings.ResultSettings.RestartButton);
+			replayButton.gameObject.SetActive(IsReplayButtonAllowed());
 			nextButton.gameObject.SetActive(true);
 
-			callback.Invoke();
+			try
+			{
+				callback.Invoke();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Win screen: the callback for showing the buttons failed, showing them anyway.", winScreen);
+				Debug.LogException(exception, winScreen);
+			}
 
 			DOVirtual.DelayedCall(0.5f, NotifyScreenDone, true).SetUpdate(isIndependentUpdate:true);
 
+			// Both buttons start at zero scale, so the player cannot leave the screen until these tweens run.
 			replayButton.transform.DOScale(1f, 0.5f)
 								   .SetEase(Ease.OutBack)
 								   .SetUpdate(isIndependentUpdate:true);
@@ -84,6 +98,42 @@
 								   .SetUpdate(isIndependentUpdate:true);
 		}
 
+		private IEnumerator WaitForReveal(string revealName, Func<bool> isVisible, Func<bool> hasDisappeared)
+		{
+			float waited = 0f;
+			while (!isVisible())
+			{
+				if (waited >= RevealAppearTimeout)
+				{
+					Debug.LogWarning($"Win screen: {revealName} did not appear within {RevealAppearTimeout} seconds, continuing without it.", winScreen);
+					yield break;
+				}
+
+				yield return null;
+
+				// Capped, so that returning from the background does not use up the whole wait in one frame.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			yield return new WaitUntil(hasDisappeared);
+		}
+
+		private bool IsReplayButtonAllowed()
+		{
+			try
+			{
+				GameEntity world = Contexts.sharedInstance.game.worldEntity;
+				LevelTutorialSettings levelSettings = world.levelSettings.levelTutorialSettings;
+				return levelSettings.ResultSettings.RestartButton;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Win screen: the level settings could not be read, the replay button stays hidden.", winScreen);
+				Debug.LogException(exception, winScreen);
+				return false;
+			}
+		}
+
 		private void AddButtonsListeners()
 		{
 			replayButton.onClick.RemoveAllListeners();
@@ -94,6 +144,9 @@
 
 		private void NextButtonPressed()
 		{
+			if (!HasWorld("next"))
+				return;
+
 			if (SettingsService.SettingsSO.GameplayType == GameplayType.EndlessRun)
 			{
 				Contexts.sharedInstance.game.worldEntity.isDead = true;
@@ -108,6 +161,9 @@
 
 		private void ReplayButtonPressed()
 		{
+			if (!HasWorld("replay"))
+				return;
+
 			if (SettingsService.SettingsSO.GameplayType == GameplayType.EndlessRun)
 			{
 				Contexts.sharedInstance.state.sessionEntity.isOutgameTutorialSeenThisRound = false;
@@ -120,6 +176,15 @@
 				Contexts.sharedInstance.game.worldEntity.isDead = true;
 				Contexts.sharedInstance.game.worldEntity.isReplayLevel = true;
 			}
+		}
+
+		private bool HasWorld(string buttonName)
+		{
+			if (Contexts.sharedInstance.game.worldEntity != null)
+				return true;
+
+			Debug.LogError($"Win screen: {buttonName} button ignored in {SettingsService.SettingsSO.GameplayType}, there is no world entity.", winScreen);
+			return false;
 		}
 
 		private void NotifyScreenDone()
